The sample downloads Reactivate.mp4 into app data and waits six seconds, but then always streams the same video from its remote URL. The downloaded file is never used. When the download has finished by the time playback starts, the player should use that local copy. Otherwise it should keep streaming from the URL. This lets the looping video play from disk once it is saved, instead of fetching it over the network again.

OnCreate discards the task returned by DescargarFiles. It waits a fixed six seconds with Task.Delay and builds archivoIni from FileSystem.AppDataDirectory and "Reactivate.mp4". It logs that path and then calls CrossMediaManager.Current.Play with the remote URL. The comment above the Play call says so directly: playback streams the URL, and archivoIni is only logged. So the download runs, but its result has no effect on playback. The header comment also promises playback "from its URL", which matches the current code but not the obvious purpose of downloading first.

My plan is to keep the download task in a local variable instead of throwing it away. After the same six-second pause, I check whether the task reached RanToCompletion and whether the file exists at archivoIni. If both are true, Play gets the local path. If not, Play gets the remote URL string exactly as today.

Checking File.Exists alone is not enough. A download that is still running, or one that faulted or was cancelled, can leave a partial file behind, and playing that would be worse than streaming. Checking only the task status is not enough either, because FileDownloader probably writes to the app data directory, but the code here only builds the path from the file name and does not prove it. So I require both conditions.

I compare Status with TaskStatus.RanToCompletion rather than using IsCompletedSuccessfully, to avoid depending on a newer API level. File, Path and Task already come from the imported System.IO and System.Threading.Tasks. The Play(string) call stays in the same form the file already uses.

I considered replacing the fixed delay with awaiting the download. That would change the documented timing, though the numbered console lines would keep their order, since "3" is printed when DescargarFiles is called. The comment also makes clear the pause is intentional "whether or not it has finished", so the delay stays as it is.

Errors from FileDownloader still stay on the task and are not rethrown. The only new thing is that the task's status is read after the pause. I add a fifth numbered console line that says which source is played, so the trace still shows the order of events. I also update the header comment and the two comments in OnCreate that would otherwise become false.

Two examples show the effect.

- **Download finishes in about four seconds.** The current code plays https://media.example/videos/Reactivate.mp4. The new code plays the path under AppDataDirectory ending in Reactivate.mp4 and logs "5. Reproduce el archivo local".
- **Download still running at six seconds.** Both versions play the remote URL, and the new one logs "5. Reproduce desde la URL".

The callers that construct MainActivity and call OnCreate are unaffected, because the class's members and their signatures stay the same.

A test should cover three cases:
- When the download task completes and the file exists, the local path is chosen.
- When the task faults but a file exists, the URL is chosen.
- When the task completes but no file is present, the URL is chosen.

@@ -1,7 +1,8 @@
 /*
  * Starts a looping Android video player: OnCreate sets autoplay and repeat, binds the layout's
- * VideoView, starts downloading one video into app data, waits six seconds, then plays that video
- * from its URL. The numbered console lines trace this order.
+ * VideoView, starts downloading one video into app data, waits six seconds, then plays the
+ * downloaded copy if it is complete by then, or else that video from its URL. The numbered console
+ * lines trace this order.
  */
 using Android.App;
 using Android.Content;
@@ -46,16 +47,27 @@
 
             Console.WriteLine("1. Se llama a la descarga");
             // The task is not awaited, so OnCreate goes on at once, and errors that FileDownloader
-            // rethrows stay on that task.
-            DescargarFiles();
+            // rethrows stay on that task; only its state is read after the pause.
+            Task descarga = DescargarFiles();
             // The fixed six-second pause gives the download time to run, whether or not it has
             // finished.
             await Task.Delay(6000);
             Console.WriteLine("2. Sale de la descarga");
             String archivoIni = System.IO.Path.Combine(FileSystem.AppDataDirectory, "Reactivate.mp4");
             Console.WriteLine("4. Intenta el Play de " + archivoIni);
-            // Playback streams the remote URL, and archivoIni is only logged.
-            CrossMediaManager.Current.Play("https://media.example/videos/Reactivate.mp4");
+            // The local copy is played only when the download finished within the pause and the
+            // file is on disk; a download still running, failed or cancelled may leave a partial
+            // file, so in that case playback streams the remote URL as before.
+            if (descarga.Status == TaskStatus.RanToCompletion && File.Exists(archivoIni))
+            {
+                Console.WriteLine("5. Reproduce el archivo local");
+                CrossMediaManager.Current.Play(archivoIni);
+            }
+            else
+            {
+                Console.WriteLine("5. Reproduce desde la URL");
+                CrossMediaManager.Current.Play("https://media.example/videos/Reactivate.mp4");
+            }
         }
 
         /// <summary>
